The shipped database scripts are only ever used when a database file does not exist yet. A player who already has dynamic_db.sqlite or static_db.sqlite from an earlier build keeps the old schema forever. As soon as a new build adds a table or column, queries against it fail on those devices. Any schema or data change after release needs a way to reach existing files. Each change should be applied exactly once and in order, and a change that fails should not leave the file half-upgraded. Callers should also be able to ask which schema version a file is at.

Right now the constructor checks whether the file exists before opening it. Only when it is new does it load the TextAsset at "Database/" plus the file name without extension and pass it to BatchExecuteScript. An existing file is opened as it is, with no check of its contents. The file stores nothing that says which version of the shipped script produced it, so once a file exists the game has no way to tell whether it is current.

That is the gap. The shipped script is effectively frozen at whatever it was on the day each player first launched the game. dynamic_db.sqlite holds player progress and cannot simply be deleted and rebuilt. For static_db.sqlite, rebuilding would also throw away anything written into it. So the need is incremental upgrades of a file in place.

One shortcut would be to rebuild the file whenever the shipped base script changes. That loses saved data and still needs some stored marker to detect the change. The other thing the code already has is BatchExecuteScript, but callers would have to know themselves which statements a given device still lacks. I prefer numbered migration scripts next to the base script: Database/dynamic_db_1, Database/dynamic_db_2 and so on. The resource naming already used for the base script makes this natural. The file's position goes into SQLite's own header field, read with "pragma user_version". That field is 0 on every file that never set it, so existing files count as "had no migrations" without any extra table. It is probably unused by the current scripts, but that still has to be checked before the first migration ships.

The rule for applying them is simple. The constructor works out scriptName once. If the file is new, the constructor runs the base script as before. Then, for new and old files alike, it calls ApplyMigrations. That method reads the current version and keeps loading scriptName + "_" + (version + 1) until Resources.Load returns null, running each one it finds. So a fresh file means the base script plus every migration, and an old file means only the migrations it missed. Both end up with the same schema. The base script therefore stays the original schema forever, and every later change is a new numbered script. I state this in the constructor's doc comment.

Each step has to be atomic together with its version number. Otherwise a crash between them makes the next start re-run a step that already took effect. I pull the transaction body of BatchExecuteScript out into a private RunInTransaction(script, version). It runs the script and, when a version is given, also runs "pragma user_version = N" on the same command inside the same transaction before Commit. user_version lives in the database header, which SQLite writes as part of the transaction, so a failing script rolls back both.

BatchExecuteScript keeps its early return for a null or whitespace script and then calls RunInTransaction(script, null). Its behaviour is unchanged: one transaction, all or nothing, no version touched. The concatenated pragma only ever sees an int, and a pragma value cannot be bound as a parameter anyway.

I also expose SchemaVersion as a public read-only property that runs "pragma user_version" and converts the scalar, which comes back as a long, with Convert.ToInt32. That needs using System at the top. Callers and tests can then check which step a file reached, and ApplyMigrations reads its start point from the same property.

Take as an example an existing dynamic_db.sqlite at user_version 0, with a shipped Database/dynamic_db_1 that adds a column. Today the constructor sees the file exists, runs nothing, and any later query naming the new column fails with "no such column". With the new lines, ApplyMigrations reads 0 and finds dynamic_db_1. It runs that script and sets user_version to 1 in one transaction, then looks for dynamic_db_2, gets null and stops. On the next start it reads 1, dynamic_db_2 is still null, and nothing runs. Now take a brand-new static_db.sqlite with no migration assets at all. The base script runs, and the lookup of Database/static_db_1 returns null. The file stays at version 0 with exactly today's contents, so the existing test reading money 1234 from playerinfo still gets 1234L.

There are a few edge cases. A migration that throws leaves the file at the last version that succeeded, and the exception now escapes the constructor. For an existing file that is new behaviour, because before, opening an existing file never ran any script. I think that is right: continuing on a half-known schema would only move the failure to some later query. A migration asset that is empty or whitespace still bumps the version, because RunInTransaction skips the script but still sets the pragma. That lets a slot be retired without renumbering. Scripts that contain their own BEGIN or COMMIT would fail inside the surrounding transaction. The base script already has that limitation through BatchExecuteScript, so nothing gets worse. A gap in the numbering stops the chain at the gap, which is the safe reading.

The attach overload of ExecuteQuery is untouched. The attached file gets no migrations, which is fine because it is only read for one query. Files attached that way are probably also opened on their own through this class elsewhere, in which case they are upgraded there.

Tests should pin down several things. A file whose version is already past all shipped steps is left alone. Opening the same file twice applies each migration only once, and SchemaVersion reports the last step applied. A migration with a broken statement leaves both the schema and SchemaVersion where the previous step left them, so the constructor throws and a second construction throws again at the same step rather than skipping it. The existing static_db test should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Microsoft.Data.Sqlite;
 using UnityEngine;
@@ -12,7 +13,9 @@
 	/// <summary>
 	/// A file that does not exist yet is made from the shipped script Resources/Database/&lt;file
 	/// name without extension&gt;, e.g. static_db.sqlite from Database/static_db; without a script
-	/// it starts empty.
+	/// it starts empty. Every file, new or old, then gets the shipped migration scripts
+	/// Database/&lt;name&gt;_1, _2, ... it has not had yet, so a file made by an older build of the
+	/// game catches up with the current one. A failing migration throws here.
 	/// </summary>
 	public SqliteDatabase(string dbName)
 	{
@@ -20,11 +23,28 @@
 		bool isNew = !File.Exists(path);
 		connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = path }.ToString());
 		connection.Open();
+		string scriptName = "Database/" + Path.GetFileNameWithoutExtension(dbName);
 		if (isNew)
 		{
-			TextAsset script = Resources.Load<TextAsset>("Database/" + Path.GetFileNameWithoutExtension(dbName));
+			TextAsset script = Resources.Load<TextAsset>(scriptName);
 			if (script != null)
 				BatchExecuteScript(script.text);
+		}
+		ApplyMigrations(scriptName);
+	}
+
+	/// <summary>
+	/// Number of the last migration script the file has had; 0 for a file that has had none.
+	/// </summary>
+	public int SchemaVersion
+	{
+		get
+		{
+			using (SqliteCommand command = connection.CreateCommand())
+			{
+				command.CommandText = "pragma user_version";
+				return Convert.ToInt32(command.ExecuteScalar());
+			}
 		}
 	}
 
@@ -77,14 +97,7 @@
 	{
 		if (string.IsNullOrWhiteSpace(script))
 			return;
-		using (SqliteTransaction transaction = connection.BeginTransaction())
-		using (SqliteCommand command = connection.CreateCommand())
-		{
-			command.Transaction = transaction;
-			command.CommandText = script;
-			command.ExecuteNonQuery();
-			transaction.Commit();
-		}
+		RunInTransaction(script, null);
 	}
 
 	private void Execute(string sql, string file, string alias)
@@ -98,4 +111,46 @@
 			command.ExecuteNonQuery();
 		}
 	}
+
+	/// <summary>
+	/// Runs the shipped migration scripts &lt;scriptName&gt;_1, _2, ... that come after the file's
+	/// SchemaVersion, in number order, up to the first number without a script. Each one runs in
+	/// its own transaction together with the raise of SchemaVersion, so a failing step leaves the
+	/// file at the last version that worked.
+	/// </summary>
+	private void ApplyMigrations(string scriptName)
+	{
+		int version = SchemaVersion;
+		while (true)
+		{
+			TextAsset step = Resources.Load<TextAsset>(scriptName + "_" + (version + 1));
+			if (step == null)
+				return;
+			version++;
+			RunInTransaction(step.text, version);
+		}
+	}
+
+	/// <summary>
+	/// Runs the script and, if a version is given, sets SchemaVersion to it, all in one transaction.
+	/// </summary>
+	private void RunInTransaction(string script, int? version)
+	{
+		using (SqliteTransaction transaction = connection.BeginTransaction())
+		using (SqliteCommand command = connection.CreateCommand())
+		{
+			command.Transaction = transaction;
+			if (!string.IsNullOrWhiteSpace(script))
+			{
+				command.CommandText = script;
+				command.ExecuteNonQuery();
+			}
+			if (version.HasValue)
+			{
+				command.CommandText = "pragma user_version = " + version.Value;
+				command.ExecuteNonQuery();
+			}
+			transaction.Commit();
+		}
+	}
 }
